The empty-list defaults for `media_urls` and `attributes` sit in a constructor at the bottom of the class, far from the properties they describe. A reader has to look in two places to learn each property's default. Each default should be visible at the property itself, with the same behaviour as today.

Right now the class declares `media_urls` and `attributes` as plain auto-properties. A constructor at the end of the file then assigns each of them a new empty list. Its doc comment explains the choice: a missing field should read as "none". It also notes that `detailed_status` is deliberately left null so that `[Required]` can catch it. The result is that the type and the default of each list live in two places. Adding another list property means remembering to touch the constructor too. A reader checking `attributes` sees no hint that it is never null by default.

Auto-property initializers put the default on the declaration. For `media_urls` that means `= new List<string>()`, with the matching initializer on `attributes`. The constructor then has nothing left to do and can go. The callers already use tuple deconstruction and null-conditional operators, so the language version supports initializers. I considered keeping the constructor and only improving its comment, but that leaves the split in place. The "missing field reads as none" explanation moves into each property's `<value>` text so it stays next to the default. `detailed_status` gets no initializer, so it still starts null and `[Required]` still applies.

Behaviour must not change. Initializers run before the base constructor call, just ahead of where the old assignments ran, and the base is object, so a fresh instance looks the same. Json.NET with default settings reuses an existing list and appends to it, just as it did with the constructor-created list. An explicit JSON null still replaces the list with null, as before. One caller falls back with `p.attributes ?? new List<...>()`, and that keeps working. A test should deserialize `{}` and check both lists are empty and `detailed_status` is null. It should also deserialize a body with one attribute and check the count is 1.

For body `{}`, `attributes.Count` is 0 today and stays 0. For `{"attributes":[{"Key":"a","Value":"b"}]}`, `attributes` holds one pair today and still holds one pair, not two, because the initial list is empty.

@@ -129,14 +129,14 @@
         /// <summary>
         /// Gets or sets the media_urls.
         /// </summary>
-        /// <value>The media_urls.</value>
-        public List<string> media_urls { get; set; }
+        /// <value>The media_urls; empty unless the body supplies some, so a missing field reads as none.</value>
+        public List<string> media_urls { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets or sets the attributes.
         /// </summary>
-        /// <value>The attributes.</value>
-        public List<KeyValuePair<string, string>> attributes { get; set; }
+        /// <value>The attributes; empty unless the body supplies some, so a missing field reads as none.</value>
+        public List<KeyValuePair<string, string>> attributes { get; set; } = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Gets or sets the status.
@@ -182,15 +182,5 @@
         /// </summary>
         /// <value>The external_id.</value>
         public string external_id { get; set; }
-
-        /// <summary>
-        /// Lists start empty, so a missing attributes or media_urls field reads as none;
-        /// detailed_status is left null so Required can catch it.
-        /// </summary>
-        public GeoreportRequestPutRequest()
-        {
-            this.attributes = new List<KeyValuePair<string, string>>();
-            this.media_urls = new List<string>();
-        }
     }
 }
